The device adapter always reports 7 as its target phone version, and assigning a different version to TargetPhoneVersion is silently thrown away. Code that works with a device of another version, or that wants to record which version it is aiming at, cannot do so, and gets no sign that its assignment was ignored. The adapter should keep 7 as the default. It should let a target version be chosen when the adapter is created, and it should honour later assignments. Nonsensical versions, meaning zero or negative, should be rejected instead of stored.

Right now the TargetPhoneVersion property is a fixed stub. The getter returns the literal 7, and the setter has an empty body. Its doc comment admits this: writing to the property has no effect. The class has no field behind the property, so nothing could remember a value even if the setter tried. The constructor takes only the device and the primary-target flag. No caller can state a version at construction or afterwards.

That is a real gap in what this adapter is for. Its whole job is to present a ConnectivityQ device through IDevice, and the interface exposes a settable TargetPhoneVersion. So the interface expects the version to be configurable, and this adapter quietly ignores it. A caller that sets 8 and reads it back gets 7, with no exception and no warning. This is worse than a missing feature, because it looks as if it worked.

I want the property to keep its current default, so existing code sees no change. The one known construction site creates the adapter with new DeviceObject(device, false) and never mentions a version. That call must keep compiling and must still report 7. I keep the existing two-argument constructor with its exact signature and chain it to a new three-argument constructor. The new one accepts the version explicitly. The two-argument form passes the default through, so there is a single place where the fields are assigned.

The default deserves a name rather than a repeated literal. I add a public constant holding 7 and use it both to initialise the backing field and in the chained constructor call. Making it public is cheap, and it lets callers refer to "whatever the adapter assumes" without hard-coding 7 themselves. The backing field is initialised to the constant as well, so the value is consistent even if a later constructor forgets it.

Next, the setter has to store the value. I considered storing whatever is assigned, but a version of zero or below means nothing. Accepting it would just move the confusion to whoever reads it later. The setter and the new constructor share one private static helper that throws ArgumentOutOfRangeException for values below one and otherwise returns the value. The helper takes the parameter name, so the setter reports "value" and the constructor reports "targetPhoneVersion", matching .NET conventions. I deliberately do not impose an upper bound or a list of known versions. The code gives no basis for one, and a future device version should not need a change here.

This is a behaviour change that callers can notice, and I accept it on purpose. First, an assignment now takes effect. Second, assigning zero or a negative number now throws instead of being ignored. In both cases the old behaviour was the defect. Code that assigned a bad value and relied on the property still reading 7 was relying on a bug. The getter never throws, and the primary-target flag, Activate, Connect and every other pass-through member keep behaving exactly as before.

Here are concrete values. Create the adapter with (device, false), then read TargetPhoneVersion: today 7, afterwards 7. Assign 8 and read again: today 7, afterwards 8. Assign 0: today nothing happens and the read still gives 7. Afterwards an ArgumentOutOfRangeException names "value", and because the field is untouched, a subsequent read still gives 8. Construct with (device, true, -1): the constructor throws ArgumentOutOfRangeException naming "targetPhoneVersion", and no adapter is produced.

The comments need mending wherever the change makes them false. The property's summary currently says it always reports 7 and that writes do nothing. I rewrite it to describe the default, how the value is replaced, and the exception the setter can throw. The summary on primaryTargetVersion says it is set only by "the constructor". With two constructors that wording becomes loose, so I make it plural. The class header says the device must be supplied through the constructor. I extend it with a sentence saying that the reported version defaults to 7 and can be chosen at construction or changed later. The new field gets a short summary stating who writes it and that it is always positive.

I place the validation helper at the end of the class, after GetEndPoints. That keeps the public members in their present order, and the private helper sits out of the way. GetEndPoints itself stays as it is, still throwing NotSupportedException. Its behaviour is unrelated to the version and changing it is not part of this task.

A test should pin down these cases. The two-argument constructor still yields 7. The three-argument constructor yields the version it was given. Assigning a positive value through the property is visible on the next read. Zero and a negative value each throw ArgumentOutOfRangeException from both the setter and the constructor, with the matching parameter name. After a rejected assignment, the previously stored value is intact. It should also check that IsPrimaryTargetVersion still reflects only the constructor flag, whichever constructor was used.

@@ -3,7 +3,8 @@
  * device. Objects the device returns are wrapped in this assembly's adapters (FileDeployerObject,
  * RemoteAgentObject, RemoteApplicationObject, SystemInfoObject), so callers only see the
  * Connect.Interface types. The device must be supplied through the constructor before any member
- * is used.
+ * is used. The reported target phone version defaults to 7 and can be chosen at construction or
+ * changed later through TargetPhoneVersion.
  */
 namespace ConnectCoreQ
 {
@@ -15,12 +16,21 @@
 
     public class DeviceObject : IDevice
     {
+        /// <summary>
+        /// Version reported by TargetPhoneVersion when none is given to the constructor.
+        /// </summary>
+        public const int DefaultTargetPhoneVersion = 7;
+
         private Microsoft.SmartDevice.ConnectivityQ.Device innerDevice;
         /// <summary>
-        /// Set only by the constructor and read by IsPrimaryTargetVersion; no other member changes
+        /// Set only by the constructors and read by IsPrimaryTargetVersion; no other member changes
         /// it.
         /// </summary>
         private bool primaryTargetVersion = false;
+        /// <summary>
+        /// Set by the constructors and by the TargetPhoneVersion setter; always greater than zero.
+        /// </summary>
+        private int targetPhoneVersion = DefaultTargetPhoneVersion;
 
         public void Activate()
         {
@@ -35,16 +45,18 @@
             }
         }
         /// <summary>
-        /// Always reports 7. The setter discards the assigned value, so writing to this property
-        /// has no effect.
+        /// Reports the phone version this device is treated as targeting. Defaults to
+        /// DefaultTargetPhoneVersion; a value passed to the constructor or assigned here replaces it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
         public int TargetPhoneVersion {
             get 
             {
-                return 7;
+                return targetPhoneVersion;
             }
             set
             {
+                targetPhoneVersion = ValidateTargetPhoneVersion(value, "value");
             }
         }
 
@@ -54,9 +66,19 @@
         }
 
         public DeviceObject(Microsoft.SmartDevice.ConnectivityQ.Device device, bool isPrimaryTargetVersion)
+            : this(device, isPrimaryTargetVersion, DefaultTargetPhoneVersion)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the device and reports the given version through TargetPhoneVersion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">targetPhoneVersion is zero or negative.</exception>
+        public DeviceObject(Microsoft.SmartDevice.ConnectivityQ.Device device, bool isPrimaryTargetVersion, int targetPhoneVersion)
         {
             innerDevice = device;
             primaryTargetVersion = isPrimaryTargetVersion;
+            this.targetPhoneVersion = ValidateTargetPhoneVersion(targetPhoneVersion, "targetPhoneVersion");
         }
 
         public void Disconnect()
@@ -130,5 +152,18 @@
         {            
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the version unchanged if it is greater than zero; otherwise throws, naming the
+        /// given parameter.
+        /// </summary>
+        private static int ValidateTargetPhoneVersion(int version, string paramName)
+        {
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, version, "The target phone version must be greater than zero.");
+            }
+            return version;
+        }
     }
 }
